When a user cancels an MRP run, the cancel flag is only looked at when a logic unit starts. A unit that runs its data policies one after another keeps executing every remaining policy after the cancel request, which on large runs can take a long time. Cancellation should also be honoured between sequential policies, with the same message users already get.

Today `Execute` reads `MrpGlobalDataContext.IsMrpCancel` once, before the plugin before-event. If the flag is set, it throws a `KDBusinessException` with the "MRP-OPCANCEL" code and the "用户取消本次MRP运算!" text. After that check passes, `OnExecuteLogicUnit` walks `DataPolicies` in list order and never looks at the flag again, as the existing comment admits. A unit whose policies are long-running therefore ignores a cancel that arrives during its first policy. The request only takes effect when the next unit starts.

I want the same check before each policy in the sequential loop. To avoid two copies of the exception code and resource key, I move the throw into a small protected helper, `ThrowIfMrpCancelled`. `Execute` calls it where the inline block was, and the sequential loop calls it at the top of each iteration. The helper is protected, so subclasses that override `OnExecuteLogicUnit` can use the same check in their own loops. `CompleteMrpLogicUnit` is one such subclass. Subclasses that call `base.OnExecuteLogicUnit()`, like `SumDSDetailLogicUnit`, get the new behaviour without any change. I reuse the existing code and text unchanged, so anything that recognises "MRP-OPCANCEL" keeps working. I leave the parallel branch alone. Its tasks are all started at once, and a throw inside a task would come out of `Task.WaitAll` as an `AggregateException`. That would be reported as `MrpUnknownError` instead of a cancellation, which is worse than running to completion.

Edge cases. The check at the top of the first iteration repeats the one `Execute` just made. It is cheap and also covers subclasses that reach the loop some other way. When cancellation hits between policies, policies that already finished keep their `ProgressValue` of 100 and their end logs. No start log is written for the next policy, because the check comes before `WriteClassStartLog`. The exception leaves `OnExecuteLogicUnit` exactly as a policy failure would, so it propagates out of `Execute` before the state query and the after-hooks. I need to fix the comment in `Execute` that says the loops do not check the flag, and the loop's own comment.

An example: a sequential unit with three policies, where the user cancels while the first is running. Today all three policies run, then `AfterExecuteLogicUnit` and the after-event run, and the exception only appears when the next unit's `Execute` starts. With the change, the first policy finishes and gets its end log and progress 100. The check before the second policy throws "MRP-OPCANCEL", and the second and third policies never start. A unit with the flag unset behaves exactly as before: every check passes and the order of logs and progress updates is unchanged.

A test should set `IsMrpCancel` from inside a stub policy's `Execute` and assert three things: the following stub is never executed, the thrown exception carries the "MRP-OPCANCEL" code, and a parallel (`InDependentPolicy`) unit still runs all of its policies.

@@ -100,12 +100,9 @@
                 return;
             }
             //用户取消运算
-            if (MrpGlobalDataContext.IsMrpCancel)
-            {
-                // User cancellation becomes a KDBusinessException at the start of a unit. The
-                // policy loops in OnExecuteLogicUnit do not check the flag.
-                throw new KDBusinessException("MRP-OPCANCEL", ResManager.LoadKDString("用户取消本次MRP运算!", "0151515153518000016632", SubSystemType.PLN));
-            }
+            // User cancellation becomes a KDBusinessException at the start of a unit, and again
+            // before each policy when OnExecuteLogicUnit runs them sequentially.
+            ThrowIfMrpCancelled();
 
             CultureInfoUtils.SetCurrentLanguage(Context, Context.UserLocale.LCID);
 
@@ -257,8 +254,13 @@
                     // Policies run in list order. Before each one, its ProgressMessage is assigned
                     // to itself, which re-raises PropertyChanged so observers receive the message.
                     // After each one, ProgressValue is set to 100 to mark it complete.
+                    // The cancel flag is checked before every policy, so a cancel request stops
+                    // the chain without starting the remaining policies.
                     foreach (IMrpDataPolicy dataPolicy in DataPolicies)
                     {
+                        //用户取消运算
+                        ThrowIfMrpCancelled();
+
                         //执行前的进度条初始化
                         if (dataPolicy is IMrpProgressObject)
                         {
@@ -282,6 +284,18 @@
 
 
         /// <summary>
+        /// 用户取消运算时中断执行
+        /// <para>Throws the MRP-OPCANCEL business exception when the global cancel flag is set.</para>
+        /// </summary>
+        protected void ThrowIfMrpCancelled()
+        {
+            if (MrpGlobalDataContext.IsMrpCancel)
+            {
+                throw new KDBusinessException("MRP-OPCANCEL", ResManager.LoadKDString("用户取消本次MRP运算!", "0151515153518000016632", SubSystemType.PLN));
+            }
+        }
+
+        /// <summary>
         /// Mrp执行单元前的处理
         /// </summary>
         protected virtual bool BeforeExecuteLogicUnit()
